The add-exclusion dialog takes a hive from the combo box and a key as text, but people usually copy a key as a full path that already begins with its hive. Today that hive name is stored as part of the key, under whatever hive happens to be selected. A full path should be understood: the hive it names, long or short, wins over the selection, the dialog shows the hive and key actually submitted, and only the rest becomes the key. Paths naming a hive the dialog does not offer, or only a hive, should get the registry path prompt. Folders, values and plain keys stay as they are.

The dialog builds a registry exclusion from two separate inputs: the hive, which arrives as the command parameter, and the text in SNewKey. AddExclusion combines them without looking at what the text says. The comment above the ExclusionItem gives the contract: hive HKEY_CURRENT_USER with "Software\Foo" gives RegKey "software\foo". Nothing there considers text that already carries a hive of its own.

That is an awkward gap, because a full path is the usual form in which a registry key gets copied. If I take "HKEY_CURRENT_USER\Software\Foo" and submit it with HKEY_CURRENT_USER selected, the present lines produce a RegKey of "hkey_current_user\software\foo". The hive is then recorded twice, once in RegHive and once inside the key. How the exclusion list matches is defined elsewhere, but a contains match on a key that includes the hive name probably never hits anything.

The second form of the problem is worse for the person using the dialog. With HKEY_LOCAL_MACHINE selected and "HKCU\Software\Foo" in the box, the item is built for HKEY_LOCAL_MACHINE with the key "hkcu\software\foo". The text plainly names one hive and the item goes to another. Under the new lines both inputs end up as hive HKEY_CURRENT_USER with RegKey "software\foo", the same item as typing the short key by hand.

So the text has to be split before the item is built, and when it names a hive, that name has to win. I consider the opposite rule, refusing a path whose hive differs from the selection, and reject it. The path is the more specific statement of the two, and the combo box may simply still hold an earlier choice. Making the user change the selection would also run SelectionItemChanged, which clears SNewKey, so they would have to paste again.

Letting the text win silently is not enough, though. If the add does not succeed, the dialog stays open, and it would show a hive that was not the one submitted. I therefore assign CBSelectedItem to the entry for the named hive and then put the stripped key into SNewKey. The order matters, since choosing an entry clears the text; the key has to be written second. I take the entry out of LsHives instead of building a new pair, so the selection is an item the list really contains.

Another place to do this would be the SNewKey setter, splitting as soon as the text changes. I decide against it. A setter that rewrites its own value while someone is typing would react to half-finished input, and it would trigger the selection change, which itself assigns SNewKey. Doing it once, when the user asks for the exclusion to be added, keeps the property simple and the behaviour predictable.

The spellings go into a static dictionary with an ordinal, case-insensitive comparer. It holds the long names and the usual short ones: HKCR, HKCU, HKLM, HKU and HKCC. Parsing the enum by name would cover the long forms only, and would also accept members that are not hive names anybody writes at the start of a path, such as NONE. An explicit table says exactly what is recognised.

The table includes HKEY_USERS and HKEY_CURRENT_CONFIG even though the dialog offers only three hives. That is deliberate. If they were missing, "HKU\Something" would count as an ordinary key and be stored under the selected hive, which is the very fault I am removing. Recognising the name and then checking it against LsHives lets me answer with the EnterProperRegistryPath prompt. I do not want to accept those hives through the text box, because the dialog does not offer them and I would need to check that the rest of the program handles manual items for them.

A path that is only a hive, such as "HKLM" or "HKLM\", leaves an empty key. Submitting that would mean an exclusion with no key text, and a contains match on nothing could cover far too much. It gets the same prompt. A key whose entire text is literally one of these hive names is refused too, which seems a fair price.

Folder and value submissions must not go through the splitter. The outer condition asks whether the hive from the command parameter is in LsHives, and the InitData summary states that NONE is not among the listed hives. So hive NONE with a path like "C:\Data" skips the whole block, and so does any other ROOT_KEY value that the dialog does not list. For those, the text and hive reach the item exactly as before.

Plain keys need equal care. For "Software\Foo" the first part is "Software", which is not in the table, so SplitHivePath returns false and neither the text nor the hive is touched. Text of nothing but spaces trims to an empty first part, is not recognised either, and carries on as it was. A trailing backslash survives in both forms, so "HKCU\Software\Foo\" gives the same key as "Software\Foo\". Only outer whitespace and leading backslashes around a recognised full path are dropped.

Two prefixes are worth accepting beyond the bare names. The Registry Editor address bar shows paths beginning with "Computer", so that part is skipped when present. A key that really starts with "Computer" and continues with something else still comes out as typed, because the following part is not a hive name. PowerShell writes the short names with a colon, as in "HKLM:\Software\Foo", and trimming that colon costs nothing. A translated word in place of "Computer" is not handled, and guessing would mean inspecting later parts of ordinary keys.

Repeated separators show up in paths copied from source code, where backslashes are doubled. TakeFirstPart trims every separator after the part it takes, so "HKLM\\Software\\Foo" still yields a key starting with "Software". The doubled backslash further along stays, since the splitter is only responsible for the hive and should not rewrite the key.

Tests should pin the pasted path with a matching selection, the same path with a different selection, and the dialog state afterwards, meaning CBSelectedItem and SNewKey. They should also cover a short name in lower case, the "Computer" prefix, a hive that is not offered, and a hive with no key, with the last two adding nothing and showing the prompt. Finally, "Software\Foo" and a folder under NONE should give the same items as today. The existing comments on the header and AddExclusion describe the parameter as the only source of the hive, and the one on the field does not say that the text may name a hive, so they have to change along with the code.

@@ -4,8 +4,10 @@
  * switches the dialog between folder and key mode, sets both headings and clears SNewKey. Browse
  * can fill SNewKey from a folder picker after checking the pick against the existing manual folder
  * exclusions and the system drive root. AddExclusion turns SNewKey and the hive passed as the
- * command parameter into an ExclusionItem and hands it to GlobalObjects.oRegExclusion. Errors and
- * success messages both go to ErrorText.
+ * command parameter into an ExclusionItem and hands it to GlobalObjects.oRegExclusion. A registry
+ * key may also be given as a full path such as HKCU\Software\Foo; the hive it names then replaces
+ * the one passed, and the dialog is updated to show the hive and key that are submitted. Errors
+ * and success messages both go to ErrorText.
  */
 using BrileDor;
 using System;
@@ -38,9 +40,28 @@
         private string _ExclusionHeading;
         private string _ExclusionTextBoxHeading;
         /// <summary>
-        /// Holds the folder path or registry key text that AddExclusion submits.
+        /// Holds the folder path or registry key text that AddExclusion submits. Key text may
+        /// start with a hive name, which AddExclusion takes off.
         /// </summary>
         private string _SNewKey;
+        /// <summary>
+        /// Maps each hive name that can open a full registry path to its hive, ignoring case. It
+        /// also knows hives the dialog does not offer, so that they are not mistaken for keys.
+        /// </summary>
+        private static readonly Dictionary<string, cRegMainLight.ROOT_KEY> _HiveNames =
+            new Dictionary<string, cRegMainLight.ROOT_KEY>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT },
+                { "HKCR", cRegMainLight.ROOT_KEY.HKEY_CLASSES_ROOT },
+                { "HKEY_CURRENT_USER", cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER },
+                { "HKCU", cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER },
+                { "HKEY_LOCAL_MACHINE", cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE },
+                { "HKLM", cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE },
+                { "HKEY_USERS", cRegMainLight.ROOT_KEY.HKEY_USERS },
+                { "HKU", cRegMainLight.ROOT_KEY.HKEY_USERS },
+                { "HKEY_CURRENT_CONFIG", cRegMainLight.ROOT_KEY.HKEY_CURRENT_CONFIG },
+                { "HKCC", cRegMainLight.ROOT_KEY.HKEY_CURRENT_CONFIG },
+            };
 
         #region Constructor
 
@@ -208,7 +229,8 @@
         /// <summary>
         /// Only three hives are listed, and NONE is not among them, so the folder and default
         /// branches of SelectionItemChanged run only when CBSelectedItem is given a value from
-        /// outside this list.
+        /// outside this list. The listed hives are also the only ones that AddExclusion accepts at
+        /// the start of a full registry path.
         /// </summary>
         public void InitData()
         {
@@ -231,8 +253,9 @@
         }
 
         /// <summary>
-        /// The command parameter must be the hive; on success the dialog is closed by name, and
-        /// every other outcome leaves it open with a message.
+        /// The command parameter must be the hive; for a listed hive, a hive named at the start of
+        /// SNewKey takes its place. On success the dialog is closed by name, and every other
+        /// outcome leaves it open with a message.
         /// </summary>
         private void AddExclusion(object oCommandParameter)
         {
@@ -260,9 +283,29 @@
                     return;
                 }
 
+                // Only a key under one of the listed hives may carry its hive in the text; folders
+                // and values are submitted as typed.
+                cRegMainLight.ROOT_KEY oNamedHive;
+                string sNamedKey;
+                if (LsHives.Exists(oHive => oHive.Key == oRootKey) && SplitHivePath(sNewKey, out oNamedHive, out sNamedKey))
+                {
+                    // A hive without a key, or one the dialog does not offer, is not submitted.
+                    if (sNamedKey.Length == 0 || !LsHives.Exists(oHive => oHive.Key == oNamedHive))
+                    {
+                        ErrorText = StringLoader.GetString("EnterProperRegistryPath");
+                        return;
+                    }
+                    // Show what is submitted. Selecting the hive clears SNewKey, so the key text
+                    // has to be set after it.
+                    CBSelectedItem = LsHives.Find(oHive => oHive.Key == oNamedHive);
+                    SNewKey = sNamedKey;
+                    oRootKey = oNamedHive;
+                    sNewKey = sNamedKey;
+                }
+
                 // For example, hive HKEY_CURRENT_USER with SNewKey "Software\Foo" gives RegKey
-                // "software\foo", IsFolder false and the KeyContains match type. Hive NONE gives a
-                // folder item instead.
+                // "software\foo", IsFolder false and the KeyContains match type, and so does any
+                // listed hive with "HKCU\Software\Foo". Hive NONE gives a folder item instead.
                 ExclusionItem oItem = new ExclusionItem()
                 {
                     RegHive = oRootKey,
@@ -291,6 +334,34 @@
             {
                 GlobalObjects.AppLogger.LogException("ExclusionAdd_AddExclusion", Ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a full registry path into its hive and key. A leading "Computer", as shown in the
+        /// Registry Editor address bar, and a colon after the hive name are accepted. Returns false
+        /// when the text does not start with a hive name; the out values are then of no use.
+        /// </summary>
+        private static bool SplitHivePath(string sPath, out cRegMainLight.ROOT_KEY oHive, out string sKey)
+        {
+            sKey = sPath.Trim().TrimStart('\\');
+            string sName = TakeFirstPart(ref sKey);
+            if (sName.Equals("Computer", StringComparison.OrdinalIgnoreCase))
+            {
+                sName = TakeFirstPart(ref sKey);
+            }
+            return _HiveNames.TryGetValue(sName.TrimEnd(':'), out oHive);
+        }
+
+        /// <summary>
+        /// Returns the text before the first backslash and leaves in sPath what follows it, without
+        /// leading backslashes. With no backslash the whole text is returned and sPath is empty.
+        /// </summary>
+        private static string TakeFirstPart(ref string sPath)
+        {
+            int iSeparator = sPath.IndexOf('\\');
+            string sPart = iSeparator < 0 ? sPath : sPath.Substring(0, iSeparator);
+            sPath = iSeparator < 0 ? "" : sPath.Substring(iSeparator).TrimStart('\\');
+            return sPart;
         }
 
         /// <summary>
